Windows whose plan projection turns a corner are never given an orientation. The setter writes a direction only when every projection line faces the same way, so even a window that is almost entirely on one facade, with only a short return around the corner, is handed back for manual assignment. I would like to be able to pass a share of the projection's total length. When the lines facing one direction reach that share, the window gets that direction automatically. Existing calls must behave exactly as they do today.

Today SetOrientationPropertyForWindows splits each window's projection into lines. It maps every line to a Direction with GetDirection, takes the distinct directions, and writes the property only when exactly one remains. Any other count, including zero, puts the window in the returned list of combined windows. The length of the lines plays no part. A 0.3 return on an otherwise 1.2 long window counts as much as the main face, so the window is always left for the user.

The missing piece is a notion of "mostly facing one way". I measure each line the way GetDirection already does. Utils.Distance between the points at MinParameter and MaxParameter gives dx and dy, and the chord length is the square root of dx² + dy². I sum those lengths per direction. A small private GetLength helper keeps this separate from GetDirection, which is public, used by tests, and should keep its signature and result.

The caller decides the threshold through a new optional parameter, dominantShare, with a default of 1.0. The module calls SetOrientationPropertyForWindows(windows, trueNorthAngle), and that call still compiles and must keep its meaning. I considered a minimum-length tolerance for ignoring short segments instead. A share is independent of the model's units and of the window's size, so one value works for small and large windows alike. That is why I prefer it.

I restrict dominantShare to values above 0.5 and at most 1. Above one half, at most one direction can qualify, so there is never a tie to break. Values outside that range throw ArgumentOutOfRangeException, and the check runs before the operation starts, so a bad argument does not leave an operation open. Callers passing nothing never reach the exception.

The decision goes into a helper, ChooseDirection, which takes the per-direction length sums. If there is exactly one direction, it returns that direction, as today. If there are none, or dominantShare is 1, or the total length is not positive, it returns null. Otherwise it returns the longest direction only when its length divided by the total is at least dominantShare. This keeps the default path exactly as it is now. One edge case matters here. A zero-length line gets a direction, because atan2(0, 0) is 0, and the present code counts that direction as distinct. If I relied on shares alone with a threshold of 1, that line would add nothing to the length and would silently change the outcome. Keeping the plain "exactly one direction" test first, and refusing share logic at 1.0, avoids that. The guard on total length avoids dividing by zero when every line is degenerate.

The loop itself groups the lines by GetDirection into a dictionary of summed lengths. It writes the enumeration item at 1 + (int)direction, the same index as before, or adds the window to combinedWindows. GetDirection is still called once per line. Arcs from a polycurve are measured by their chord, which matches how their facing is already judged.

Take a projection with a line of length 1.2 facing North and one of 0.3 facing East. Today, and with the default, the directions are North and East, so the window is returned. With dominantShare 0.75, the total is 1.5 and North's share is 0.8, so North is written and the window is not returned. With 0.9, the share falls short and the window is returned as before. A straight window facing West gets West in every case.

A test should pin down four things. The default still returns a two-direction window. A share of 0.75 assigns the dominant direction in the 1.2/0.3 case, and 0.9 does not. Shares of 0.5 and 1.1 throw. A zero-length extra segment still makes the window combined under the default. The doc comment on the method must mention the new option, since it currently promises that every multi-direction window is returned.

@@ -21,23 +21,44 @@
         /// <summary>
         /// A window whose plan projection lines all face one direction gets it written; one whose
         /// lines face different directions (a window turning a corner) is left and returned.
+        /// With dominantShare below 1, a window whose lines facing one direction make up at least
+        /// that share of the projection's total length gets that direction written as well.
         /// </summary>
-        public List<IModelObject> SetOrientationPropertyForWindows(List<IModelObject> windows, double trueNorthAngle)
+        public List<IModelObject> SetOrientationPropertyForWindows(List<IModelObject> windows, double trueNorthAngle, double dominantShare = 1.0)
         {
+            if (dominantShare <= 0.5 || dominantShare > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(dominantShare), "The share must be greater than 0.5 and at most 1.");
             var combinedWindows = new List<IModelObject>();
             var operation = m_app.Project.CreateOperation();
             operation.Start();
             foreach (var window in windows)
             {
-                var directions = GetLines((window as IWindowParams).CalculateProjection())
-                    .Select(line => GetDirection(line, trueNorthAngle)).Distinct().ToList();
-                if (directions.Count == 1)
-                    SetOrientation(window, Properties.CardinalPointsOrientation.EnumerationItems[1 + (int)directions[0]]);
+                var lengths = GetLines((window as IWindowParams).CalculateProjection())
+                    .GroupBy(line => GetDirection(line, trueNorthAngle))
+                    .ToDictionary(group => group.Key, group => group.Sum(line => GetLength(line)));
+                var direction = ChooseDirection(lengths, dominantShare);
+                if (direction.HasValue)
+                    SetOrientation(window, Properties.CardinalPointsOrientation.EnumerationItems[1 + (int)direction.Value]);
                 else
                     combinedWindows.Add(window);
             }
             operation.Apply();
             return combinedWindows;
+        }
+
+        /// <summary>
+        /// The single direction the lines face, or the one whose lines make up at least dominantShare
+        /// of the total length; null when no direction qualifies.
+        /// </summary>
+        private static Direction? ChooseDirection(Dictionary<Direction, double> lengths, double dominantShare)
+        {
+            if (lengths.Count == 1)
+                return lengths.Keys.First();
+            double total = lengths.Values.Sum();
+            if (lengths.Count == 0 || dominantShare >= 1.0 || total <= 0)
+                return null;
+            var dominant = lengths.OrderByDescending(pair => pair.Value).First();
+            return dominant.Value / total >= dominantShare ? dominant.Key : (Direction?)null;
         }
 
         public static void SetOrientation(IModelObject window, string orientation)
@@ -51,6 +72,12 @@
                 return new[] { curve };
             var polyCurve = curve as IPolyCurve2D;
             return Enumerable.Range(0, polyCurve.GetSegmentCount()).SelectMany(i => GetLines(polyCurve.GetSegment(i)));
+        }
+
+        private static double GetLength(ICurve2D line)
+        {
+            Utils.Distance(line.GetPointOn(line.MinParameter), line.GetPointOn(line.MaxParameter), out double dx, out double dy);
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
